When a ranking list in the arena rank window holds a bad entry, nothing in the log says which one. A missing entry or a ranking below 1 passes without a word, and a failure while filling a row does not say which list or opponent caused it. Please have the log identify the offending entry, so bad ranking data can be traced. What the player sees, and how failures propagate, should stay the same.

The loop in RefreshRank hands each _rankList[i] straight to SetGroupValue and moves on. That is fine while every entry is sound, but it gives no help when one is not. If filling a row throws, the exception leaves the loop with no hint of the index, the list or the opponent. The rows after it are never reached in that pass, so the table can end up mixing fresh and old content. A stack trace alone would point at a method that runs once per entry, which says little about the data.

Two quieter cases matter as well. A null entry is passed along like any other, and SetGroupValue returns early for it, probably after hiding the row, so a hole in the list leaves no trace. A ranking below 1 is the other. The comment on ranks says that ranking 2 uses ArenaRankIcon[2], so the number itself is the index. Ranking 0 therefore asks for element 0, which belongs to none of ranks 1 to 3, and a negative ranking probably throws.

I want to report these cases without changing what happens. In the loop I catch the exception only to write an error with the row index, the list, the entry count and the opponent's cid, ranking and score, and then use a bare throw so the same exception continues upward. Swallowing it and carrying on with the next row is tempting, but that would alter behaviour and could hide a real fault behind a half-filled row. For the same reason a low ranking gets a warning and is not clamped. That check sits in SetGroupValue, because the number is about to be used there. I leave the player's name out of the messages, since the cid is enough to find the entry. I also avoid a line per refresh, because healthy data should stay silent.

Take a current ranking of three entries whose second has ranking -1. Today the lookup probably throws and the log names no opponent. With the change, a warning gives the cid and the ranking -1, then an error names row 1 of the current ranking with 3 entries, and the exception still escapes. If the second entry is null instead, today nothing is written; afterwards one warning names row 1, and the loop goes on to the third entry as before.

The list name comes from comparing the reference with backRank, which relies on ArenaMgr handing out the same list object each time; that still has to be checked, though a wrong answer would only mislabel a message. The failure message must also cope with a null entry, so that building it cannot replace the original exception. The arena prepare window's rank button calls OpenRankWindow, and that call needs no adjustment. A test should pin down that a list with rankings 1, 2 and 3 logs nothing, that a null entry gives one warning, and that a failing row still raises its own exception.

@@ -73,6 +73,12 @@
                 return;
             }
             this.arenaInfo = _arenaInfo;
+            // Rankings start at 1. A lower value still goes to the icon lookup below, so it is
+            // reported here, before that lookup can show a wrong icon or fail.
+            if (_arenaInfo.ranking < 1)
+            {
+                UnityEngine.Debug.LogWarning("ArenaRankWindow: cid " + _arenaInfo.cid + " has ranking " + _arenaInfo.ranking + ", expected 1 or higher");
+            }
             // Ranks 1 to 3 use a medal icon and an empty label. Any higher rank shows its text
             // over a plain background. For example, ranking 2 uses ArenaRankIcon[2] with no text,
             // and ranking 7 shows GetRankString(7) over "ArenaRankBg". The ranking is used
@@ -211,9 +217,28 @@
         }
         int i = 0;
         int count3 = _rankList.Count;
+        // Used only in the log messages below.
+        string listName = (_rankList == Singleton<ArenaMgr>.Instance.backRank) ? "back" : "current";
         while (i != count3)
         {
-            this.rankListView[i].SetGroupValue(_rankList[i]);
+            ArenaOpponentInfo entry = _rankList[i];
+            if (entry == null)
+            {
+                // A null entry only hides its row, so the gap would otherwise go unnoticed.
+                UnityEngine.Debug.LogWarning("ArenaRankWindow: row " + i + " of the " + listName + " ranking (" + count3 + " entries) has no data");
+            }
+            try
+            {
+                this.rankListView[i].SetGroupValue(entry);
+            }
+            catch (System.Exception)
+            {
+                // The exception ends the refresh and leaves the later rows as they were, so name
+                // the entry that caused it before passing it on.
+                string detail = (entry == null) ? "no data" : ("cid " + entry.cid + ", ranking " + entry.ranking + ", score " + entry.score);
+                UnityEngine.Debug.LogError("ArenaRankWindow: failed to fill row " + i + " of the " + listName + " ranking (" + count3 + " entries): " + detail);
+                throw;
+            }
             i++;
         }
         int count4 = _rankList.Count;
